The list Transform methods for ad campaign search results and ad type search parameters can only merge. When a new search returns different rows, the old rows stay in the tree node, and when it returns none, the previous rows and the HasMoreChildNodes flag survive unchanged. Callers need TransformAndReplace for both lists. It should return a node holding exactly the received rows in received order, with the received paging flag, also when the result is empty. Models of rows that are still present should be reused. A null contract list should return the given list. Existing Transform results must not change.

The list overloads of Transform serve one situation well, which is adding another page to a tree node that already holds some rows. A child whose InternalUID matches a received contract is updated, an unknown contract becomes a new child at the end, and children missing from the received list are kept. That is correct for paging, but it is wrong as soon as the received list is the complete answer to a new question.

The empty answer is the clearest case. In the result-set overload everything happens under the condition dcs != null && dcs.Count > 0, so a contract list with no items skips the whole block. The caller gets back the rows of the previous search, and HasMoreChildNodes still says whatever the previous batch said. Nothing in the return value separates "no matches" from "nothing received".

This matters because the merge is what callers reach for. The campaign and zone management controllers assign the result of Transform(Model.MatchingResult.Value, ...) back to Model.MatchingResult.Value, so the old node goes in and the merged node comes out. Whether the value is cleared somewhere before a fresh search still has to be checked in those controllers, but the adapter gives them no direct way to ask for a replacement.

Take a campaign node with rows A and B and HasMoreChildNodes set to true, and a contract list with no items whose HasMoreEntities is false. Today Transform returns the same node with A, B and true. TransformAndReplace returns a node without children and with HasMoreChildNodes set to false, which is what the service actually answered.

A second example shows the non-empty case. The node again holds A and B, and the contracts arrive as C, then B. Transform yields A, B, C, with B refreshed where it stands and C appended. TransformAndReplace yields C, B: A is gone, the order is the received one, and the model behind B is the same instance as before, now carrying the received values.

I considered telling callers to pass null as the list, because the merge then starts from a new node. That does drop the old rows, but an empty result then comes back as null instead of an empty node, so the paging flag is lost and every caller has to cope with the null. It also creates a new model for every row, including rows that were already loaded. Reusing the model keeps any state on it that the contract does not carry.

Changing Transform itself is not an option. Callers that load further pages probably depend on absent children being kept, and clearing on an empty batch would wipe the list when the last page turns out to be empty. The choice between merging and replacing belongs to the caller, so it gets its own method name, and the existing overloads keep their signatures and results.

For the replacement I build a new NodeBase instead of emptying the given one. The operations I can rely on here are creating a node, setting HasMoreChildNodes and calling AddChildNode; I do not want to assume how the library removes children. The consequence is that the passed node keeps its children and the caller has to use the return value, which the controllers already do with Transform. The matched models are shared between the old and the new node, and the documentation says so.

The two existing merge loops are the same apart from their types, and two more methods would make four copies. So I move the loop into one private generic method, ApplyContractsByInternalUid. It takes the known models by InternalUID, the set of UIDs that already have a child, the contracts, and three delegates for reading the UID, running the single-item Transform and adding a child. The delegates avoid guessing at common base types or at constraints on NodeBase.

The set of listed UIDs is the only thing that distinguishes the two modes. A merge fills it from the dictionary keys, so known rows are updated but not added again. A replacement starts with an empty set, so every received row is added once, whether its model is known or new. Because a UID joins the set when its child is added, a UID repeated in the received list updates the first occurrence's model in both modes, as the merge does today.

The rewritten loop has to preserve the details of the current one. Today an unknown contract goes through Transform with a null model and a known one is written in place. In the shared loop TryGetValue yields either null or the known model, and Transform receives exactly that. ToDictionary still runs first on the given list, so two existing children with the same InternalUID still raise an exception, and TransformAndReplace behaves the same way there.

A null contract list needs a decision. I read it as no answer at all rather than an empty one, so TransformAndReplace returns the given list, which can itself be null. That agrees with how Transform treats null, and it keeps a missing response from wiping the rows on screen. When the contract list is present but the given list is null, the dictionary simply starts empty and all models are new.

For ad type search parameters one subtlety remains. The single-item overload copies only non-null contract fields, so a reused model keeps its old value wherever the contract has null. I keep that rule in the replacement too, because the list methods should not disagree with the item method, and I state it in the documentation. A caller that wants no carry-over can pass a null list, and TransformAndReplace then still returns an empty node for an empty contract list.

Tests should pin down the two examples above, including that B's model is the same instance and that the passed node still has its two children. They should also cover a null contract list, a null given list with an empty contract list, and a UID received twice that results in one child with the later values. For the merge, a test with A and B plus received C and B should keep giving A, B, C, and an empty batch should leave both rows and flag alone. The parameters list deserves the same set, plus a reused model whose contract has a null Name.

@@ -1,8 +1,9 @@
 /*
  * Converts between the advertising search data contracts and their MVC models, in both directions.
  * Single-item Transform methods copy field by field, writing each loaded value into both Value and
- * OriginalValue. The list methods merge a received contract list into a tree node by InternalUID,
- * reusing the single-item method to create or update each child. For ad type search parameters
+ * OriginalValue. The list methods match received contracts to existing children by InternalUID and
+ * reuse the single-item method to create or update each model: Transform merges into the given tree
+ * node, TransformAndReplace builds a node with the received rows only. For ad type search parameters
  * there is also a model-to-contract path that copies only fields carrying a value, with a list
  * variant that converts every child node.
  */
@@ -30,8 +31,8 @@
             {
                 if (model == null) model = new AdCampaignSearchQueryResultSetModel();
 
-                // InternalUID is the key the list merge below uses to match incoming rows to
-                // existing children.
+                // InternalUID is the key the list methods below use to match incoming rows to
+                // existing children, both when merging and when replacing.
                 model.InternalUID = dc.InternalUID;
 
                 // Each field is copied unconditionally, so a null in dc replaces the model's
@@ -67,7 +68,8 @@
         /// Merges dcs into list rather than replacing it: a child whose InternalUID matches an
         /// incoming item is updated, unmatched items are appended in the order received, and
         /// children absent from dcs are kept. With dcs null or empty the list is returned
-        /// untouched, possibly null, and HasMoreChildNodes is not changed.
+        /// untouched, possibly null, and HasMoreChildNodes is not changed. This suits loading a
+        /// further page; use TransformAndReplace when dcs is the complete answer to a new search.
         /// </summary>
         public static Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<AdCampaignSearchQueryResultSetModelValueNode> Transform(
             Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<AdCampaignSearchQueryResultSetModelValueNode> list,
@@ -77,7 +79,7 @@
             {
                 if (list == null) list = new NodeBase<AdCampaignSearchQueryResultSetModelValueNode>();
                 // The paging flag comes from the latest batch only and overwrites whatever the
-                // list held before.
+                // list held before. An empty batch does not get here, so its flag is ignored.
                 list.HasMoreChildNodes = dcs.HasMoreEntities;
 
 
@@ -85,30 +87,55 @@
                 Dictionary<Guid, AdCampaignSearchQueryResultSetModel> dictionary =
                     list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
 
-                // ToDictionary above throws if two existing children share an InternalUID. The
-                // dictionary is extended as items are added, so a UID repeated within dcs updates
-                // the node created for its first occurrence instead of adding a second node.
-                foreach (AlneDex.Services.Community.Contracts.Advertising.AdCampaignSearchQueryResultSetDataContract dc in dcs.Items)
-                {
-                    if (!dictionary.ContainsKey(dc.InternalUID))
-                    {
-                        // A null model makes the item Transform build a new instance; the cast
-                        // names that overload explicitly.
-                        AdCampaignSearchQueryResultSetModel model = Transform((AdCampaignSearchQueryResultSetModel)null, dc);
-                        list.AddChildNode(new AdCampaignSearchQueryResultSetModelValueNode(model));
-                        dictionary.Add(dc.InternalUID, model);
-                    }
-                    else
-                    {
-                        // The return value can be ignored because a non-null model is written into
-                        // in place.
-                        Transform(dictionary[dc.InternalUID], dc);
-                    }
-                }
+                // ToDictionary above throws if two existing children share an InternalUID. All
+                // existing children count as listed, so they are updated where they stand.
+                ApplyContractsByInternalUid(
+                    dictionary,
+                    new HashSet<Guid>(dictionary.Keys),
+                    dcs.Items,
+                    dc => dc.InternalUID,
+                    (model, dc) => Transform(model, dc),
+                    model => list.AddChildNode(new AdCampaignSearchQueryResultSetModelValueNode(model)));
             }
 
             return list;
 
+        }
+
+        /// <summary>
+        /// Returns a new node that holds exactly the rows of dcs, in the order received, and takes
+        /// its paging flag from dcs, also when dcs is empty. The model of a row that list already
+        /// contains is updated in place and reused, so list and the new node share it; the
+        /// children of list itself are not changed. With dcs null the given list is returned,
+        /// possibly null.
+        /// </summary>
+        public static Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<AdCampaignSearchQueryResultSetModelValueNode> TransformAndReplace(
+            Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<AdCampaignSearchQueryResultSetModelValueNode> list,
+            Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.Services.Community.Contracts.Advertising.AdCampaignSearchQueryResultSetDataContract> dcs)
+        {
+            // No contract list means no answer, which is different from an empty answer.
+            if (dcs == null) return list;
+
+            Dictionary<Guid, AdCampaignSearchQueryResultSetModel> dictionary = list == null
+                ? new Dictionary<Guid, AdCampaignSearchQueryResultSetModel>()
+                : list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
+
+            NodeBase<AdCampaignSearchQueryResultSetModelValueNode> result = new NodeBase<AdCampaignSearchQueryResultSetModelValueNode>();
+            result.HasMoreChildNodes = dcs.HasMoreEntities;
+
+            if (dcs.Count > 0)
+            {
+                // Nothing is listed in the new node yet, so every received row gets a child.
+                ApplyContractsByInternalUid(
+                    dictionary,
+                    new HashSet<Guid>(),
+                    dcs.Items,
+                    dc => dc.InternalUID,
+                    (model, dc) => Transform(model, dc),
+                    model => result.AddChildNode(new AdCampaignSearchQueryResultSetModelValueNode(model)));
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -180,7 +207,8 @@
         /// <summary>
         /// Unlike the result-set Transform, only non-null contract fields are copied, so a null in
         /// dc keeps the value the model already had; each copied field gets the same value in Value
-        /// and OriginalValue. Returns the given model unchanged when dc is null.
+        /// and OriginalValue. Returns the given model unchanged when dc is null. The list methods
+        /// below follow the same rule for every model they reuse.
         /// </summary>
         public static AdTypeSearchQueryParametersModel Transform(AdTypeSearchQueryParametersModel model, AlneDex.Services.Community.Contracts.Advertising.AdTypeSearchQueryParametersDataContract dc)
         {
@@ -235,7 +263,8 @@
 
         /// <summary>
         /// Same merge by InternalUID as the result-set list overload, but the per-item update keeps
-        /// model fields whose contract value is null.
+        /// model fields whose contract value is null. Use TransformAndReplace to drop the children
+        /// that are absent from dcs.
         /// </summary>
         public static Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<AdTypeSearchQueryParametersModelValueNode> Transform(
             Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<AdTypeSearchQueryParametersModelValueNode> list,
@@ -251,24 +280,80 @@
                 Dictionary<Guid, AdTypeSearchQueryParametersModel> dictionary =
                     list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
 
-                foreach (AlneDex.Services.Community.Contracts.Advertising.AdTypeSearchQueryParametersDataContract dc in dcs.Items)
-                {
-                    if (!dictionary.ContainsKey(dc.InternalUID))
-                    {
-                        AdTypeSearchQueryParametersModel model = Transform((AdTypeSearchQueryParametersModel)null, dc);
-                        list.AddChildNode(new AdTypeSearchQueryParametersModelValueNode(model));
-                        dictionary.Add(dc.InternalUID, model);
-                    }
-                    else
-                    {
-                        // Updates the matched model in place; fields that are null in dc stay as
-                        // they were.
-                        Transform(dictionary[dc.InternalUID], dc);
-                    }
-                }
+                // Matched models are updated in place; fields that are null in the contract stay
+                // as they were.
+                ApplyContractsByInternalUid(
+                    dictionary,
+                    new HashSet<Guid>(dictionary.Keys),
+                    dcs.Items,
+                    dc => dc.InternalUID,
+                    (model, dc) => Transform(model, dc),
+                    model => list.AddChildNode(new AdTypeSearchQueryParametersModelValueNode(model)));
             }
 
             return list;
+        }
+
+        /// <summary>
+        /// Same replacement as the result-set TransformAndReplace. A reused model keeps its value
+        /// for each field that is null in the contract; pass a null list to avoid any carry-over.
+        /// </summary>
+        public static Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<AdTypeSearchQueryParametersModelValueNode> TransformAndReplace(
+            Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<AdTypeSearchQueryParametersModelValueNode> list,
+            Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.Services.Community.Contracts.Advertising.AdTypeSearchQueryParametersDataContract> dcs)
+        {
+            if (dcs == null) return list;
+
+            Dictionary<Guid, AdTypeSearchQueryParametersModel> dictionary = list == null
+                ? new Dictionary<Guid, AdTypeSearchQueryParametersModel>()
+                : list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
+
+            NodeBase<AdTypeSearchQueryParametersModelValueNode> result = new NodeBase<AdTypeSearchQueryParametersModelValueNode>();
+            result.HasMoreChildNodes = dcs.HasMoreEntities;
+
+            if (dcs.Count > 0)
+            {
+                ApplyContractsByInternalUid(
+                    dictionary,
+                    new HashSet<Guid>(),
+                    dcs.Items,
+                    dc => dc.InternalUID,
+                    (model, dc) => Transform(model, dc),
+                    model => result.AddChildNode(new AdTypeSearchQueryParametersModelValueNode(model)));
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Runs transform for each contract, passing the model known for its UID or null, and calls
+        /// addChild for each UID that is not in listedUids yet. Both collections are extended on
+        /// the way, so a UID repeated within contracts updates the model of its first occurrence
+        /// instead of adding a second child.
+        /// </summary>
+        private static void ApplyContractsByInternalUid<TModel, TContract>(
+            Dictionary<Guid, TModel> knownModels,
+            HashSet<Guid> listedUids,
+            IEnumerable<TContract> contracts,
+            Func<TContract, Guid> getUid,
+            Func<TModel, TContract, TModel> transform,
+            Action<TModel> addChild)
+            where TModel : class
+        {
+            foreach (TContract contract in contracts)
+            {
+                Guid uid = getUid(contract);
+
+                // An unknown UID leaves known null, which makes transform build a new instance.
+                TModel known;
+                knownModels.TryGetValue(uid, out known);
+
+                TModel current = transform(known, contract);
+                knownModels[uid] = current;
+
+                if (listedUids.Add(uid))
+                    addChild(current);
+            }
         }
     }
 }
